The date-time and number settings in the column definitions are spelled out in full for every column that uses them, across both the current and the legacy scheme. All four date-time columns repeat the same display and format values. All three number columns repeat the same whole-number settings and differ only in their upper limit. A correction to one copy can easily miss the others, and the schemes would then drift apart unnoticed. Each shared setting should be stated once, with each number column still showing its own range. Every column must keep exactly the settings it has today.

The date-time columns are EmDateSent, EmDateReceived and EmDate in the current scheme and ValvaRo_SentDate in the legacy one. Each builds its own DateTimeColumn with DisplayAs set to "standard" and Format set to "dateTime". Nothing in those four facets varies. What varies is around them: the name, the label, the group, and whether Indexed is set.

The number columns show nearly the same pattern. EmAttachCount, EmImportance and ValvaRo_AttachmentCount each build a NumberColumn with DecimalPlaces "none", DisplayAs "number" and Minimum 0. Only Maximum differs: 100 for the two attachment counts and 10 for importance. That one meaningful number sits at the bottom of a seven-line block that is otherwise boilerplate, so a reader has to compare the blocks line by line to find it.

The cause is simply that each facet is written inline. These settings are plain strings, so the compiler does not notice if one copy says "dateTime" and another is mistyped or changed on its own. The mistake would probably surface only once a column is created from the definition. The values agree today, so this is not a bug fix; it removes the chance of them diverging.

I want two small private static methods, CreateDateTimeFacet and CreateWholeNumberFacet, placed just ahead of the builders. The first takes no arguments, because no date-time column asks for anything different. The second takes the minimum and the maximum, so an entry reads as CreateWholeNumberFacet(0, 100) and the range stands out. I keep the minimum as a parameter even though it is 0 everywhere, because a lone 100 at the call would not say which end of the range it is.

The obvious alternative is to build the whole ColumnDefinition in a method that also takes the group, name, label and indexed flag. I decide against it because of Indexed. The current entries set it to true or false, while ValvaRo_SentDate and ValvaRo_AttachmentCount do not mention it at all. A shared method would need an optional flag and a branch to leave the property untouched, since assigning null explicitly is not obviously the same as never assigning it in the Graph model. Stopping at the facet keeps that difference in the entries, where it is easy to read.

Another tempting shortcut is to keep one DateTimeColumn in a static field and assign it to every entry. That would be wrong here. The facets are mutable, so a caller adjusting Format on EmDateReceived would silently change EmDateSent and EmDate too, and even the entries of another instance. Each call therefore returns a new object, which matches what the inline initialisers do now, and I say so in the comment above the methods so that nobody later swaps in a cached object.

Two examples show that the outcome holds. For EmImportance, the inline block gives DecimalPlaces "none", DisplayAs "number", Minimum 0 and Maximum 10; CreateWholeNumberFacet(0, 10) assigns the same four values. For ValvaRo_SentDate, the inline block gives DisplayAs "standard" and Format "dateTime", and CreateDateTimeFacet() gives the same pair. In that second case Indexed is still never touched, because the method knows nothing about the definition it ends up in.

The parameters are int rather than a floating type. The facet is for whole numbers, so int stops anyone from passing 0.5 alongside DecimalPlaces "none". The present code already assigns the integer literals 0, 10 and 100 to Minimum and Maximum, and int values convert to the property type in the same implicit way. I add no check that the minimum lies below the maximum: the only arguments are constants in this class, and such a check would be new behaviour that nothing here needs.

Nothing changes for callers. The methods are private, the entries keep their names, labels, groups and order, and the same facet property is filled on each one. The summary of the current scheme, with its 3 date-time and 2 whole-number columns, stays accurate. I leave the boolean facets alone, since an empty BooleanColumn has no settings to share. The text facets are a separate matter: they vary by length and there are many more of them, so folding them in would make this much larger for a different trade-off.

A test should construct both schemes and pin the values. The four date-time columns should report "standard" and "dateTime", the attachment counts a range of 0 to 100, and importance 0 to 10, all with "none" and "number". It should also confirm that Indexed is null on the two legacy entries. One more check is worth having: changing Format on EmDateSent must leave EmDate at "dateTime", which guards against a shared facet object.

@@ -79,6 +79,34 @@
         }
 
         /// <summary>
+        /// Settings shared by every date-time column in both schemes. Each call returns a new
+        /// object, so changing one column's facet never affects another.
+        /// </summary>
+        private static DateTimeColumn CreateDateTimeFacet()
+        {
+            return new DateTimeColumn
+            {
+                DisplayAs = "standard",
+                Format = "dateTime"
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by every whole-number column in both schemes; only the range varies.
+        /// Like the date-time facet, the result is a new object on each call.
+        /// </summary>
+        private static NumberColumn CreateWholeNumberFacet(int minimum, int maximum)
+        {
+            return new NumberColumn
+            {
+                DecimalPlaces = "none",
+                DisplayAs = "number",
+                Minimum = minimum,
+                Maximum = maximum
+            };
+        }
+
+        /// <summary>
         /// Builds the current scheme: 36 columns in ColumnGroupName, made up of 29 single-line
         /// text, 3 date-time, 2 whole-number and 2 boolean. The 20 indexed ones are the first 18
         /// text columns, EmFrom through EmCategory, plus EmDateSent and EmAttachCount. Text limits
@@ -456,11 +484,7 @@
                     Name = "EmDateSent",
                     DisplayName = "Email Date Sent",
                     Indexed = true,
-                    DateTime = new DateTimeColumn
-                    {
-                        DisplayAs = "standard",
-                        Format = "dateTime"
-                    }
+                    DateTime = CreateDateTimeFacet()
                 },
                 new ColumnDefinition
                 {
@@ -468,11 +492,7 @@
                     Name = "EmDateReceived",
                     DisplayName = "Email Date Received",
                     Indexed = false,
-                    DateTime = new DateTimeColumn
-                    {
-                        DisplayAs = "standard",
-                        Format = "dateTime"
-                    }
+                    DateTime = CreateDateTimeFacet()
                 },
                 new ColumnDefinition
                 {
@@ -480,11 +500,7 @@
                     Name = "EmDate",
                     DisplayName = "Email Date",
                     Indexed = false,
-                    DateTime = new DateTimeColumn
-                    {
-                        DisplayAs = "standard",
-                        Format = "dateTime"
-                    }
+                    DateTime = CreateDateTimeFacet()
                 },
                 new ColumnDefinition
                 {
@@ -492,13 +508,7 @@
                     Name = "EmAttachCount",
                     DisplayName = "Email Attachment Count",
                     Indexed = true,
-                    Number = new NumberColumn
-                    {
-                        DecimalPlaces = "none",
-                        DisplayAs = "number",
-                        Minimum = 0,
-                        Maximum = 100
-                    }
+                    Number = CreateWholeNumberFacet(0, 100)
                 },
                 new ColumnDefinition
                 {
@@ -506,13 +516,7 @@
                     Name = "EmImportance",
                     DisplayName = "Email Importance",
                     Indexed = false,
-                    Number = new NumberColumn
-                    {
-                        DecimalPlaces = "none",
-                        DisplayAs = "number",
-                        Minimum = 0,
-                        Maximum = 10
-                    }
+                    Number = CreateWholeNumberFacet(0, 10)
                 },
                 new ColumnDefinition
                 {
@@ -763,24 +767,14 @@
                     ColumnGroup = LegacyColumnGroupName,
                     Name = "ValvaRo_SentDate",
                     DisplayName = "Sent Date",
-                    DateTime = new DateTimeColumn
-                    {
-                        DisplayAs = "standard",
-                        Format = "dateTime"
-                    }
+                    DateTime = CreateDateTimeFacet()
                 },
                 new ColumnDefinition
                 {
                     ColumnGroup = LegacyColumnGroupName,
                     Name = "ValvaRo_AttachmentCount",
                     DisplayName = "Attachment Count",
-                    Number = new NumberColumn
-                    {
-                        DecimalPlaces = "none",
-                        DisplayAs = "number",
-                        Minimum = 0,
-                        Maximum = 100
-                    }
+                    Number = CreateWholeNumberFacet(0, 100)
                 },
                 new ColumnDefinition
                 {
